Updating a category accepts a name that a different category already uses, although lookups by name expect at most one match. Such a rename should be refused with a clear argument error before anything is saved, while recasing a category's own name keeps working.

UpdateCategoryAsync rejects an empty name, reads the stored copy into categoryBeforeSave, puts the trimmed name on the DTO and hands it to UpdateAsync. Nothing in between asks whether another category already owns that name. The database layer may or may not enforce unique keys; that still has to be checked. If it does not, two categories end up with one key and later lookups by that name probably fail. If it does, the caller probably gets a storage error that says little about the name.

I put the check right after the stored copy is read, because that copy tells me whether the key changes at all. Comparing GetCategoryKey of both names keeps the rule identical to the one used for lookups, so I do not invent a second notion of equality. FindCategoryAsync then answers whether the new key is taken. Merging the two categories would be the other way out, but it moves groups and deletes a category, which is too much to do silently on a rename. ArgumentException matches how this method already refuses an empty name.

Take category 7 named "Email" and category 9 named "Work". Updating 9 with " email " today sends a DTO named "email" to UpdateAsync. With the check, the key differs from that of "Work", category 7 is found, and the call throws before UpdateAsync and before any CategorySaved is sent. Updating 7 from "Email" to "EMAIL" leaves the key alone, so no lookup runs and the save proceeds as now.

When no category has the given id, categoryBeforeSave is null and I still run the lookup, so a taken name is refused there too. An update that keeps its key skips the lookup, so it keeps working even if duplicates already exist. Two simultaneous renames can still slip past, since the read and the write are separate steps. Tests should pin the refused clash with no notification, the recased own name, and a rename to a free name.

@@ -237,7 +237,9 @@
         /// <summary>
         /// The name is trimmed and rejected if it ends up null or empty, and the trimmed form is
         /// what gets saved. The stored copy is read first to serve as the before value; it is null
-        /// when no category has that id.
+        /// when no category has that id. A name whose key already belongs to another category is
+        /// rejected with an ArgumentException before anything is written or reported; changing only
+        /// the casing of the category's own name is allowed.
         /// </summary>
         public async Task UpdateCategoryAsync(Category category, CancellationToken cancellationToken)
         {
@@ -251,6 +253,19 @@
                 }
 
                 var categoryBeforeSave = await GetCategoryAsync(category.CategoryId, cancellationToken).ConfigureAwait(false);
+                // Lookups by name expect one category per key. The check is needed only when the
+                // key changes, so any category found under the new key is a different one.
+                var keyChanges = categoryBeforeSave == null
+                    || GetCategoryKey(categoryBeforeSave.Name) != GetCategoryKey(categoryNameToSave);
+                if (keyChanges)
+                {
+                    var categoryWithSameKey = await FindCategoryAsync(categoryNameToSave, cancellationToken).ConfigureAwait(false);
+                    if (categoryWithSameKey != null)
+                    {
+                        throw new ArgumentException($"Category name '{categoryNameToSave}' is already used by another category.", nameof(category));
+                    }
+                }
+
                 var dto = CategoryDto.CreateFromCategory(category);
                 dto.Name = categoryNameToSave;
                 var saved = (await _documentDatabase.UpdateAsync(dto, cancellationToken).ConfigureAwait(false)).CreateCategory();
